The rectangle placement step can only fill a solid block of tiles, with optional random holes. For tutorial recordings we often need just a rim: a wall of raised tiles around a plaza, a ring of concrete, a border of one type around an area that already exists. Today that takes four thin rectangle steps whose coordinates have to be worked out by hand. Please add an option that places only the border band of the rectangle, with a configurable thickness. It should work with random noise, and the preview should show it. Existing steps must behave exactly as they do now.

The class builds its set of cells in GetRect. Columns run from -w/2 up to (w+1)/2 exclusive, and rows do the same with h. Each offset is added to coords. When randomNoise is non-zero, a System.Random seeded with randomSeed makes one draw per cell in i-then-j order. A cell is kept when the draw exceeds randomNoise. Execute applies the placement mode to every tile GetRect yields that exists on the map, and CalcPreview marks the same cells on the 16 by 16 preview. There is no way to say "only the edge". The shape is always a filled block minus whatever the noise drops.

I want the border to be a property of the shape itself. Then Execute and CalcPreview pick it up without changes, because both already enumerate GetRect. So the work belongs in GetRect and in a small predicate on the offsets (i, j). I add two serialized fields: a bool outlineOnly and an int outlineThickness that defaults to 1 and carries Unity's Min(1) attribute so the inspector will not go below it. The predicate still clamps the thickness with Mathf.Max(1, outlineThickness). A step saved before the field existed, or edited into a bad value some other way, will then still mean a one-tile rim rather than an empty shape. A bool defaulting to false means every existing asset deserialises to the old filled behaviour.

The predicate works from the same bounds the loops use. The minimum offset is -w/2 and the maximum is (w+1)/2 - 1, and likewise for h. A cell is in the band when it is fewer than thickness steps from any of the four edges: i - minI < thickness, maxI - i < thickness, or the same two tests for j. When outlineOnly is off it returns true straight away. Because it is written against the loop bounds rather than against w and h directly, the uneven split of even sizes is handled for free. For w of 4 the columns are -2 to 1, so with thickness 1 the band columns are -2 and 1. For w of 3 the columns are -1 to 1, and the band columns are -1 and 1.

I considered a separate hollow-rectangle instruction, or subtracting an inner rectangle built by a second GetRect call. Both would duplicate the odd-size centring logic and, in the subtraction case, the noise handling. A filter on the existing loops keeps one definition of where the rectangle lies.

The interaction with noise needs care. I could test the band before drawing from the rng and skip the draw for interior cells. That would shift the random sequence, so an outline with a given seed would drop a different set of border cells than the filled rectangle with that same seed. I prefer to draw for every cell in the same order as now and only then apply the band test. Then the outline result is always exactly the filled result intersected with the band. That makes it easy to reason about when switching the option on and off while tuning a shot. It also means that with outlineOnly off, the sequence of draws and the kept cells are identical to today's, because the predicate returns true and changes nothing.

An example without noise: w 4, h 3 at coords (5, 5). Today GetRect yields all 12 cells, x from 3 to 6 and y from 4 to 6. With outlineOnly and thickness 1, the rows are -1 to 1, so the band rows are -1 and 1. The interior is i in {-1, 0} with j 0, which means the cells (4, 5) and (5, 5) are left out and 10 cells come back. With thickness 2 on the same rectangle, i - minI < 2 covers columns -2 and -1, and maxI - i < 2 covers 0 and 1. Every cell is in the band and all 12 come back. That is the right answer when the rim is wider than half the rectangle.

The edge cases follow from the same arithmetic. A rectangle 1 or 2 wide in either direction has no interior, so the outline equals the fill. For w or h of 0 the loops never run, and the predicate is never called. Negative sizes were never meaningful and are not affected, because the loops still decide which offsets exist. The predicate only ever removes cells from that set, so it cannot place tiles outside the rectangle the fill would have covered.

Execute needs no change. Its switch over placementMode still runs once per yielded cell, and the comment about unhandled modes stays true. CalcPreview also stays as it is. It already clips to the 16 by 16 grid and marks whatever GetRect yields, so the preview will show the hollow shape. I update the header comment and the GetRect summary so they mention the border option. I add a comment at the draw explaining why the draw happens before the band test, so nobody later "optimises" the draw away for interior cells and silently changes seeded results.

A test should pin down several things. First, with outlineOnly false, GetRect yields the same cells in the same order as before, both with and without noise. Second, w 4, h 3 with thickness 1 yields exactly the 10 border offsets. Third, thickness 2 on the same rectangle yields all 12. Fourth, a thickness of 0 behaves like 1. Fifth, with noise on and a fixed seed, the outline's cells are a subset of the filled result for the same seed, and equal to that result filtered by the band.

The new fields are private and serialized in the same style as randomNoise and randomSeed. Nothing public changes, so nothing else in the program has to follow.

@@ -1,6 +1,7 @@
 /*
- * Placement step that edits a w by h block of tiles around coords, optionally dropping cells at
- * random. GetRect lazily yields the cells, and Execute applies the placement mode to each one on
+ * Placement step that edits a w by h block of tiles around coords, optionally keeping only a
+ * border band of the block and optionally dropping cells at random. GetRect lazily yields the
+ * cells, and Execute applies the placement mode to each one on
  * the map. CalcPreview marks the same cells on the 16 by 16 preview.
  */
 using System;
@@ -25,8 +26,15 @@
         public int height;
         public int concreteHeight;
         /// <summary>
+        /// When set, only cells fewer than outlineThickness steps from an edge of the rectangle are
+        /// placed and the interior is left untouched. A thickness below 1 counts as 1.
+        /// </summary>
+        [SerializeField] private bool outlineOnly;
+        [SerializeField, Min(1)] private int outlineThickness = 1;
+        /// <summary>
         /// Offsets run from -w/2 up to (w+1)/2 exclusive, giving exactly w columns for w of zero or
         /// more; an even size leans negative, e.g. w 4 gives -2..1 and w 3 gives -1..1.
+        /// With outlineOnly set, only the offsets inside the border band are yielded.
         /// </summary>
         private IEnumerable<Vector2Int> GetRect()
         {
@@ -41,7 +49,11 @@
                     {
                         // A cell is kept when the draw exceeds randomNoise, so 0.25 drops roughly
                         // a quarter of the cells and 1 drops them all.
-                        if ((float)rng.NextDouble() > randomNoise)
+                        // The draw happens for every cell, even ones outside the outline band, so
+                        // an outline keeps exactly the border cells the filled rectangle would
+                        // keep with the same seed.
+                        bool kept = (float)rng.NextDouble() > randomNoise;
+                        if (kept && IsInShape(i, j))
                         {
                             yield return new Vector2Int(coords.x + i, coords.y + j);
                         }
@@ -54,11 +66,30 @@
                 {
                     for (int j = -h / 2; j < (h + 1) / 2; j++)
                     {
-                        yield return new Vector2Int(coords.x + i, coords.y + j);
+                        if (IsInShape(i, j))
+                            yield return new Vector2Int(coords.x + i, coords.y + j);
                     }
                 }    
             }
             
+        }
+
+        /// <summary>
+        /// True when the offset (i, j) belongs to the placed shape: always when outlineOnly is off,
+        /// otherwise when it lies fewer than outlineThickness steps from any edge of the rectangle.
+        /// A band wider than half the rectangle keeps every cell.
+        /// </summary>
+        private bool IsInShape(int i, int j)
+        {
+            if (!outlineOnly)
+                return true;
+            int thickness = Mathf.Max(1, outlineThickness);
+            int minI = -w / 2;
+            int maxI = (w + 1) / 2 - 1;
+            int minJ = -h / 2;
+            int maxJ = (h + 1) / 2 - 1;
+            return i - minI < thickness || maxI - i < thickness
+                || j - minJ < thickness || maxJ - j < thickness;
         }
 
         public override void Execute(TutorialVideoRecorder tutorialVideoRecorder, CampaignStateManager campaignRef)
